IsSupporter is settled once, when a person is built from data or deserialized, and never looked at again. A person made with the parameterless constructor always reports false, even after its id is set, and changing id later leaves the old answer standing. Building any person also reads the dummy partner master, even if nobody asks about supporters. IsSupporter should always answer for the id the person currently holds, however it was made, and building or deserializing a person should not touch the master. A failing master read may therefore surface when IsSupporter is read instead. The serialized formats must stay as they are.

IsSupporter is derived data: it is true when the dummy partner master has an entry whose id is the person's id negated. Today it is stored as if it were independent. It is an auto-property with a private setter, and Initialize is what fills it. The two constructors that take data call Initialize as their last step, and so does Deserialize. Between those moments nothing ties the stored value to id, although id is a public field that anyone can assign.

That gives two ways to get a wrong answer. The first is the parameterless constructor, whose own comment admits that Initialize does not run and IsSupporter stays false. Setting the fields afterwards does not help, because Initialize is private and assigning a field triggers nothing. The second is assigning a new id to a person that was built properly: the flag still describes the previous id, and nothing signals that it is out of date.

Take a master that holds one entry with id -12. Under the present code, new SimplePerson { id = 12 } reports IsSupporter as false, while a person built through the full constructor with id 12 reports true. Two people with the same id disagree purely because of how they were made. With the new getter, the first access on the object-initializer person finds that no check has been made, looks for -12, finds it and returns true, so the two agree.

For the second case, build a person with id 12 against the same master and then set id to 30. Today IsSupporter stays true, even though there is no entry -30. In the new code the remembered id is 12 and the current one is 30, so the getter checks again and returns false. Setting id back to 12 triggers another check and gives true.

There is also a cost on the building side. Every person built from data opens a DummyPartnerMasterConnection and searches what GetAll returns, whether or not the flag is ever wanted. The search and profile responses build whole lists of these persons from dictionaries, so each element pays for it. The friend list rows use the leader, the level and the last login. The place that does ask for the flag is the friend request step after a quest, which tests isFriend first, so for an existing friend the question is never even put.

So I want the value worked out when it is asked for, against the id held at that moment. The getter compares the current id with the id the last answer belongs to and goes to the master only if they differ or if no check has been made yet. The comparison of DummyMasterId with each entry's id is untouched, so the meaning of a supporter does not move.

I considered turning id into a property whose setter refreshes the flag. That would break any code that passes the field by reference, it would change how field-based serializers see the class, and it would read the master on every assignment. Making Initialize public is no better, since it hands each caller a step to remember, and forgetting that step is precisely the present trouble. Checking the master on every access with nothing remembered would be correct too, but reading the flag is cheap today and a loop over it should not become a run of master reads.

Deserialize needs more than having its call to Initialize taken out. It can run on an instance that already holds an answer, and if the incoming id happens to equal the old one, the id comparison alone would keep that answer. Today each Deserialize reads the master afresh, so I clear supporterChecked there. The next access then goes back to the master even for the same id, which preserves that property without doing the read during deserialization.

The order inside the check matters when the read fails. The remembered id and the checked flag are written only after the using block has finished, so an exception leaves the person unchecked, or still tied to the earlier id, and the next access tries again. What does shift is where such an exception appears: at present it comes out of a constructor or Deserialize, and from now on it comes out of the property. I think that is the better place, since a profile that only needs a name and a level no longer fails over a master it does not use.

Timing shifts in a related way. The answer now reflects the master as it stands at the first access rather than at construction. If the master is replaced between the two, the later contents win. Once an answer has been given it stays until id changes or Deserialize runs, so a later master update does not reach it, which is no different from today's stored flag. I also expect no trouble from an untouched blank person: its id is 0, so it looks for an entry with id 0, and the master probably has none.

The class is marked Serializable, so the state behind the getter deserves some care. I mark the three private fields NonSerialized, which leaves them at false, false and 0 in an instance rebuilt by a field-based serializer. Since supporterChecked is then false, the first access does a proper check. The present auto-property has a backing field that such a serializer would have written, so it still has to be checked that nobody stores these objects that way. The callers I know of go through dictionaries or the Photon stream, and neither carries the flag.

For callers the surface is the same: IsSupporter is still a public bool with no public setter, and the constructors keep their signatures. The private setter goes away because nothing assigns the property any more. Ranking entries, which read a person through ReadClass from a stream, probably create it with the parameterless constructor and then call Deserialize, so they end up with an unchecked person that answers correctly on demand.

Several comments would become false and have to move with the code. The header describes constructors finishing with Initialize, the parameterless constructor warns that the flag stays false, and Deserialize says the flag is recomputed on the spot. I also want the comment on id to say that it may be assigned at any time, because that is now something a caller can rely on.

A test should pin the agreement between routes: with an entry -12 in the master, a person with id 12 is a supporter whether it comes from the full constructor, a dictionary, a stream or an object initializer. It should then change id to one without an entry and expect false, and change it back and expect true. A further case should deserialize the same id into an already checked instance after the master has changed and expect the new answer. Finally, building a person with an unavailable master should succeed, with the failure appearing only when IsSupporter is read.

@@ -1,9 +1,10 @@
 /*
  * Holds a short player profile for multiplayer lists: id, name, level, last login, leader
- * character and comment. Each constructor that takes data, and Deserialize, finishes by calling
- * Initialize. Initialize sets IsSupporter by checking whether the dummy partner master has an
- * entry whose id is this person's id negated. IsSupporter is never serialized, so it is recomputed
- * wherever an instance is rebuilt.
+ * character and comment. IsSupporter tells whether the dummy partner master has an entry whose id
+ * is this person's id negated. It is worked out when it is first read, not when the person is
+ * built, and always answers for the id held at that moment. Building or deserializing a person
+ * therefore never reads the master. IsSupporter is never serialized; a rebuilt instance works it
+ * out again from its id.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public class SimplePerson : IDLiteBase, IPhotonSerializable
     {
         /// <summary>
-        /// Besides being the user id, this value decides IsSupporter through DummyMasterId.
+        /// Besides being the user id, this value decides IsSupporter through DummyMasterId. It may
+        /// be assigned at any time; IsSupporter follows the new value.
         /// </summary>
         public int id;                  //!< ユーザID
         public string name;             //!< 名前
@@ -32,12 +34,36 @@
         public PersonCharacter leader;  //!< リーダー
         public string comment;          //!< コメント
 
+        // The last supporter answer and the id it belongs to. Not serialized, so an instance
+        // rebuilt from its fields starts out unchecked.
+        [NonSerialized]
+        private bool isSupporter;
+        [NonSerialized]
+        private bool supporterChecked;
+        [NonSerialized]
+        private int supporterCheckedId;
+
         // サポータかどうか
-        public bool IsSupporter { get; private set; }
+        /// <summary>
+        /// True if the dummy partner master has an entry for the current id. The master is read on
+        /// the first access, and again only after id has changed or Deserialize has run. An error
+        /// while reading the master comes out of this property.
+        /// </summary>
+        public bool IsSupporter
+        {
+            get
+            {
+                if (!supporterChecked || supporterCheckedId != id)
+                {
+                    CheckSupporter();
+                }
+                return isSupporter;
+            }
+        }
         
         /// <summary>
-        /// Initialize does not run here, so IsSupporter stays false until the fields are set some
-        /// other way.
+        /// Leaves every field at its default. Once id has been set, IsSupporter answers for it just
+        /// as it does for a person built from data.
         /// </summary>
         public SimplePerson()
         {
@@ -56,8 +82,6 @@
             this.last_login_at = last_login_at;
             this.leader = leader;
             this.comment = comment;
-            
-            Initialize();
         }
         
         public SimplePerson(IDictionary dict)
@@ -68,8 +92,6 @@
             last_login_at = ParseLong(GetItem(dict, "last_login_at"));
             leader = new PersonCharacter((IDictionary) GetItem(dict, "leader"));
             comment = ParseString(GetItem(dict, "comment"));
-            
-            Initialize();
         }
 
         /// <summary>
@@ -83,15 +105,22 @@
             }
         }
         
-        private void Initialize()
+        /// <summary>
+        /// Works out the supporter answer for the current id and remembers which id it belongs to.
+        /// </summary>
+        private void CheckSupporter()
         {
-            // Reads every dummy partner master entry each time a person is built. IsSupporter is
-            // set to true if any entry's id equals DummyMasterId; for id 12, an entry with id -12
-            // is needed.
+            // The answer is true if any entry's id equals DummyMasterId; for id 12, an entry with
+            // id -12 is needed.
             using (var connection = new DummyPartnerMasterConnection())
             {
-                IsSupporter = connection.GetAll().Any(dummyMaster => DummyMasterId == dummyMaster.id);
+                isSupporter = connection.GetAll().Any(dummyMaster => DummyMasterId == dummyMaster.id);
             }
+
+            // Set only once the read has succeeded, so that a failed read is tried again on the
+            // next access.
+            supporterCheckedId = id;
+            supporterChecked = true;
         }
         
         public override string ToString()
@@ -137,9 +166,9 @@
             leader = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
             comment = PhotonSerializeUtil.ReadString(ms);
             
-            // IsSupporter is not in the stream, so it is recomputed once all the fields have been
-            // read.
-            Initialize();
+            // IsSupporter is not in the stream. Any answer for the previous contents is dropped, so
+            // the next access reads the master again even if id is the same as before.
+            supporterChecked = false;
         }
     }
 }
